Labels with Force Upper or Force Lower set can come out with the wrong letters. The casing follows the culture of the running process, not the locale the game has switched to, so Turkish text on an English device loses its dotted capital İ. The casing also rewrites rich text tags along with the words, and under Turkish rules a size tag stops being a tag at all. Forced casing should follow the game's locale once a locale change has announced it, and should only touch text the player reads. Labels without either option must look as they do now.

RefreshText puts the localized string into the label and then, when one of the two flags is set, reads it back and stores text.ToUpper() or text.ToLower(). Both calls take no argument, so they use the current culture of the process. The comment above them says so openly. That is fine as long as the process and the game speak the same language, and nothing in these lines makes sure of it.

The information needed is already at hand. OnLocaleChanged receives a CultureInfo with every locale change and drops it, calling RefreshText with nothing. So the one place that learns which culture the game now uses never passes it to the place that needs it. That is the cause of the first half of the problem.

Take a process running as en-US and a game switched to tr-TR, with a label reading "Giriş" and Force Upper set. Today that gives "GIRIŞ", with plain capital I twice, which is a spelling mistake in Turkish. With the culture from the locale change it gives "GİRİŞ". The reverse is just as visible: a tr-TR process showing English "Quit" gives "QUİT" today, and "QUIT" once the game has announced an English culture.

The second half sits in the same two calls. They recase the whole string, and for a label with rich text on, part of that string is markup and not words. "<size=20>Win</size>" becomes "<SIZE=20>WIN</SIZE>" under English rules. I would not lean on the renderer accepting that spelling, but under Turkish rules it is beyond doubt: the result is "<SİZE=20>WİN</SİZE>", and no renderer knows a tag with that letter in it. Fixing only the culture would make this worse, because Turkish casing would then reach every forced label in a Turkish game. The two have to be solved together.

For the culture I want something that outlives a single label. Keeping it in an instance field would serve labels that are alive when the locale changes, but a popup built a minute later would start without it and fall back to the process culture, so two labels on one screen could disagree. A static field set in OnLocaleChanged is shared by all of them. Every label that hears the event writes the same value, so the order of the handlers does not matter.

I could also ask the locale singleton for its culture on each refresh, which would be cleaner still. I don't know of an accessor there that I can rely on, and the event argument is certain, so I use that. Setting the culture of the whole thread from a label would also make the bare ToUpper() right, but it would change number and date formatting all over the game, which is far outside what a text component should do.

This leaves one gap that I accept. Until some label has heard a locale change, the shared culture is null and casing uses CultureInfo.CurrentCulture, exactly the culture used today. Whether the game raises the event during startup still has to be checked. If it does not, a player who never switches language sees the present casing, which is no worse than before. The same fallback covers a change event that carries a null culture, where passing null on to ToUpper would throw.

For the markup I match only the tags the Unity text component understands: b, i, size, color, material and quad. The tempting shortcut is to skip anything between angle brackets, but a string such as "<Player> joined" is shown literally, brackets included, and its words are recased today. That must stay so, and with a fixed list of names it becomes "<PLAYER> JOINED" as before. The size, color and material tags need an equals sign when they open and none when they close, and quad needs a space before its attributes, so "<i love it>" is still treated as words.

The match is deliberately case sensitive. A translator who typed "<B>" gets it lowered by Force Lower today, and since the pattern does not recognise that spelling, this still happens. One oddity remains: a lone "<b>" without its partner now keeps its lower case even if the component ends up showing it literally. That is a mistake in the translation, and I don't think pairing up tags to detect it is worth the code.

Whether tags count at all depends on supportRichText. If it is off, every character is displayed, angle brackets and tag names included, so the whole string is recased as it is now. The same short path serves strings without any '<', which are surely most of them, and keeps labels that refresh often, like timers, away from the pattern and the extra allocations. Turning rich text on or off at run time takes effect for casing at the next RefreshText, just as changing the flags does.

Recasing in pieces gives the same letters as recasing the whole, because ToUpper and ToLower map character by character and do not look at neighbours. So for a string with tags, the pieces between matches are converted, the tags are copied as they stand, and the tail after the last tag follows. "<size=20>Win</size>" in a Turkish game comes out as "<size=20>WİN</size>". Upper still wins when both flags are set, since the choice is made by testing m_bForceUpper first. Callers fill values with MadLibs.AddArg, a guild name for instance, and those values are still recased because casing runs on the finished string. A supported tag inside such a value is now preserved too.

With the casing in its own method, RefreshText can build the string in a local and assign this.text once. Today a forced label briefly holds the uncased string before the second assignment, which serves no purpose. One detail needs care: the present code reads the string back through the property, and the component turns null into an empty string on the way, so a null translation does not fail. Working on the local loses that, so null and empty strings go straight through and the property handles them as it does for unforced labels.

No name that other code uses changes. The two public flags, OnLocaleChanged and RefreshText keep their signatures, and LocalizedHyperlinkText, which derives from this class, goes on compiling. If that class reads markup of its own out of the label, that markup is recased as it is today unless it is one of the six known tags. The summaries on the two flags should say that tags are left alone and that the casing follows the locale, because those are what someone reads before setting them.

A test should pin the Turkish cases in both directions, with the process culture set explicitly so that the result does not depend on the machine. It should also check a string with nested tags, a tag at the very start and the very end, an unknown bracketed word, the same tagged string with supportRichText off, a null string, and both flags set at once. A last one is worth having for the shared culture: announce a locale change to one label, then refresh a second label created afterwards, and expect both to show the same capitals. Because that culture is static, such tests have to restore it by announcing a known culture at the end.

@@ -2,6 +2,8 @@
 using UnityEngine.UI;
 using System;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Localized text object.
@@ -9,10 +11,16 @@
 [AddComponentMenu("SelnoDex/Localized Text", 3)]
 public class LocalizedText : Text, ILocalizedText
 {
-    /// <summary> Should we convert the string to upper case after localizing? </summary>
+    /// <summary>
+    /// Should we convert the string to upper case after localizing?  Follows the game's locale and
+    /// leaves rich text tags alone.
+    /// </summary>
     public bool m_bForceUpper = false;
 
-    /// <summary> Should we convert the string to lower case after localizing? </summary>
+    /// <summary>
+    /// Should we convert the string to lower case after localizing?  Follows the game's locale and
+    /// leaves rich text tags alone.
+    /// </summary>
     public bool m_bForceLower= false;
 
     /// <summary> What do we want to have localized, in text or key form?  Enter text or keys here. </summary>
@@ -22,6 +30,13 @@
     /// <summary> Token values to insert into the localized string. </summary>
     [HideInInspector]
     public L10N.MadlibBlock m_madLibs = new L10N.MadlibBlock();
+
+    /// <summary> Culture of the last locale change, shared by all labels.  Null until there was one. </summary>
+    private static CultureInfo s_localeCulture = null;
+
+    /// <summary> The rich text tags that the Unity text component understands. </summary>
+    private static readonly Regex s_richTextTag = new Regex(
+        @"</?[bi]>|</(?:size|color|material)>|<(?:size|color|material)=[^<>]*>|<quad [^<>]*>");
 
 
     #region ILocalizedText interface
@@ -104,32 +119,69 @@
     #endregion MonoBehaviour interface
 
 
+    #region Forced casing
+
+    /// <summary> Apply the force upper and force lower settings to a localized string. </summary>
+    private string ApplyForcedCase(string a_text)
+    {
+        if (string.IsNullOrEmpty(a_text) || (!m_bForceUpper && !m_bForceLower))
+        {
+            return a_text;
+        }
+
+        // Until a locale change has announced a culture, the current one is the best guess.
+        CultureInfo culture = s_localeCulture ?? CultureInfo.CurrentCulture;
+
+        // Without rich text every character is displayed, so everything is recased.
+        if (!supportRichText || a_text.IndexOf('<') < 0)
+        {
+            return ChangeCase(a_text, culture);
+        }
+
+        StringBuilder result = new StringBuilder(a_text.Length);
+        int position = 0;
+
+        // Recase what lies between the tags and copy the tags as they stand.
+        for (Match tag = s_richTextTag.Match(a_text); tag.Success; tag = tag.NextMatch())
+        {
+            result.Append(ChangeCase(a_text.Substring(position, tag.Index - position), culture));
+            result.Append(tag.Value);
+            position = tag.Index + tag.Length;
+        }
+
+        result.Append(ChangeCase(a_text.Substring(position), culture));
+        return result.ToString();
+    }
+
+    /// <summary> Recase a piece of plain text.  Upper wins when both flags are set. </summary>
+    private string ChangeCase(string a_text, CultureInfo a_culture)
+    {
+        return m_bForceUpper ? a_text.ToUpper(a_culture) : a_text.ToLower(a_culture);
+    }
+
+    #endregion Forced casing
+
+
     /// <summary> Update the text based on the localization setting. </summary>
     public virtual void RefreshText()
 	{
         if (m_text != null)
         {
+            string localized;
+
             // An empty block uses the unformatted string, so tokens in the localized text are
             // shown as they stand.
             if (m_madLibs != null && !m_madLibs.Empty)
             {
-                this.text = m_text.GetStringWithFormat(m_madLibs);
+                localized = m_text.GetStringWithFormat(m_madLibs);
             }
             else
             {
-                this.text = m_text.Text;
-            }
-
-            // Upper wins when both flags are set; casing uses the current culture and is applied
-            // after tokens are inserted, so the values are recased too.
-            if (m_bForceUpper)
-            {
-                this.text = text.ToUpper();
-            }
-            else if (m_bForceLower)
-            {
-                this.text = text.ToLower();
-            }
+                localized = m_text.Text;
+            }
+
+            // Casing is applied after tokens are inserted, so the values are recased too.
+            this.text = ApplyForcedCase(localized);
         }
         else
         {
@@ -138,8 +190,12 @@
         }
     }
 
+    /// <summary> Remember the culture of the new locale and show the text in it. </summary>
     protected void OnLocaleChanged(CultureInfo a_cultureInfo, string a_isoCode)
     {
+        // Shared by all labels, so that one created after the change is cased the same way.
+        s_localeCulture = a_cultureInfo;
+
         RefreshText();
     }
 }
